When the VAT service or a proxy answers with an HTTP error status and a plain text or HTML body, CallService either throws an XmlException that hides the status or returns the error page as if it were a reply. Such answers should fail with an HttpRequestException naming the HTTP status. SOAP faults must still be returned to the caller, and replies with a success status must behave as before.

CallService posts the envelope and passes the reply body straight to XElement.Parse, without looking at response.StatusCode. That works when the reply is XML that belongs to the service, but an error status often comes with something else, such as a short text from a gateway or an HTML page from a proxy. The status is the one useful fact in that situation, and the present code drops it.

Two failures follow from this. With status 503 and the body "Service Unavailable", XElement.Parse throws an XmlException about invalid data at the root level, which reads like a malformed VAT reply rather than a service that is down. With status 403 and the body "<html><body>Forbidden</body></html>", parsing succeeds and the caller receives an element named html, although the summary promises the reply's envelope. The second case is worse, because the error only surfaces later, when a caller searches the element for fields that are not there.

The obvious remedy is EnsureSuccessStatusCode directly after PostAsync, but it is wrong for this protocol. SOAP 1.1 over HTTP sends a fault with status 500, and the fault envelope carries the service's own explanation. Today that envelope reaches the caller, and it has to keep doing so. The status alone therefore cannot decide. For an error status I also check whether the root element is Envelope in the namespace held by the Soap constant. If it is, the element is returned; if not, an HttpRequestException is thrown with the numeric status and the reason phrase. I choose that type because PostAsync already throws it when the connection fails, so both kinds of transport failure look alike to a caller.

With the new code, the 503 example gives an HttpRequestException whose message contains 503, and the XmlException is kept as its inner exception. The 403 example gives the same exception type with 403 in the message and no inner exception, since that body did parse. A 500 with a soap Envelope is returned as before. An empty body with an error status is not well-formed XML either, so it takes the same path as the 503 example. For a success status I leave everything alone: the body is parsed and returned whatever its root is, and malformed XML still throws an XmlException. The comment about that exception has to move and be narrowed, because it no longer holds for every reply.

VatDeclarationApi creates the ApiClient, and I still have to check whether it or other code catches XmlException around the call, since an error status with a non-XML body no longer raises that type directly. Tests should pin down four replies: a 500 with a fault envelope is returned, a 503 with plain text throws with the status in the message, a 403 with well-formed HTML throws as well, and a 200 with malformed XML still throws an XmlException.

@@ -49,7 +49,37 @@
             _settings = settings;
         }
 
-        /// <summary>Posts the request in a SOAP envelope to the endpoint and returns the reply's envelope.</summary>
+        /// <summary>
+        /// Parses the reply body. A SOAP fault arrives with an error status and is returned like any
+        /// other envelope; every other body with an error status is reported by that status.
+        /// </summary>
+        private static XElement ParseReply(HttpResponseMessage response, string body)
+        {
+            // With a success status, XElement.Parse throws an XmlException when the reply body is
+            // not well-formed XML.
+            if (response.IsSuccessStatusCode)
+                return XElement.Parse(body);
+
+            XmlException parseError = null;
+            try
+            {
+                var reply = XElement.Parse(body);
+                if (reply.Name == XName.Get("Envelope", Soap))
+                    return reply;
+            }
+            catch (XmlException e)
+            {
+                // Typically a plain text or HTML page from a proxy or gateway.
+                parseError = e;
+            }
+            throw new HttpRequestException($"The VAT service replied with HTTP status {(int)response.StatusCode} ({response.ReasonPhrase}) and no SOAP envelope.", parseError);
+        }
+
+        /// <summary>
+        /// Posts the request in a SOAP envelope to the endpoint and returns the reply's envelope,
+        /// which may hold a SOAP fault. An error status without an envelope throws an
+        /// HttpRequestException.
+        /// </summary>
         public async Task<XElement> CallService(IPayloadWriter payloadWriter, string endpoint)
         {
             // The envelope is built in memory, and the writer's using block must end before
@@ -73,9 +103,7 @@
                 // Each call creates its own handler and HttpClient, so the certificate is attached
                 // to this request only.
                 var response = await http.PostAsync(endpoint, new StringContent(text.ToString(), Encoding.UTF8, "text/xml"));
-                // XElement.Parse throws an XmlException when the reply body is not well-formed
-                // XML.
-                return XElement.Parse(await response.Content.ReadAsStringAsync());
+                return ParseReply(response, await response.Content.ReadAsStringAsync());
             }
         }
     }
